One bad record can break the whole integral record page. If a record's integral is text that is not a number, the integral cell throws, and every row after it is never built. The broken row also keeps its wrong position and scale. A missing child in the item prefab, or a prefab that fails to load, ends in a bare null reference with no hint of the cause. Each bad record should still show, as its raw text. Setup problems should be reported with a message that names the missing piece.

Today UpdateRecordList builds one row per record. For each row it calls Find on the new instance for "TypeText", "IntegralText" and "DateText" and writes straight into GetComponent<Text>(). The integral is coloured by passing it to float.Parse whenever it is not "". The comment above that branch already admits that unreadable text throws a FormatException. Nothing catches it. The loop stops at that record, and the rows after it are never built. The failing row has already been parented but never reaches the lines that set localPosition and localScale, so it keeps whatever transform SetParent left it. The model calls UpdateRecordList after setting IntegralRecordList and CountNum, so the exception probably also cuts short whatever that caller does afterwards.

Take a page of three records with integrals "12", "N/A" and "-3". Today the first row shows a green 12. The second row gets its type but throws on "N/A", and the third row never appears. With the change, the page shows a green 12, then "N/A" as plain text with no colour, then a red -3. A warning names the record index, the page and the value. A null integral now goes the same way as an empty one and shows blank. Today it would reach float.Parse(null) and throw as well.

I use float.TryParse and not a try/catch around the old call. A failed parse is an expected case for data from outside, not an exceptional one, and TryParse keeps the colour rule in one small branch. The rule stays the same: zero or more is green and negatives are red. The number itself is never shown reformatted; the original string is what goes into the label, as before.

TryParse also lets me pin the culture. Plain float.Parse reads with the device's current culture. The integral comes from a server response and is probably written with a dot decimal whatever the phone's locale. I pass NumberStyles.Float together with AllowThousands, which is the style float.Parse uses by default, and CultureInfo.InvariantCulture. That way an input such as "1,000" is read as it is on an English device, but the result no longer depends on the device locale. This needs System.Globalization among the usings.

The Find calls are the second weak point. If the prefab is ever renamed or restructured, Find returns null and the next member access throws a NullReferenceException. That message says nothing about which child is missing. I route all three labels through one small private helper. It looks up the named child and its Text. If either is missing, it logs an error naming the child and returns, so the row is still placed and scaled and the loop goes on. The helper belongs to this class's own row layout and is not a general utility. The date conversion still runs through Tool.GetDateTimeWithSeconds and the same format string, only now its result goes through the helper too.

The prefab itself comes from Resources.Load in InitWithView. When that path is wrong the result is null, and the failure only shows up later, inside GetInstance, as another nameless null. Right after the load I check for null and log an error that names the resource path. I deliberately leave behaviour unchanged in that case. Quietly skipping every row would hide a broken build behind an empty dialog, and the message is what was missing.

Nothing else moves. The page text, the empty-page branch with its warnings, the Previous, Next and Refresh flag handling and all existing alert strings stay as they are. The header comment needs no change. The comment above the integral branch does: its claim about a FormatException becomes false, so I reword it to describe the raw-text fallback.

A test should feed UpdateRecordList a list with a numeric, a non-numeric, an empty and a null integral. It should check that four rows are created, that their colours are green, none, blank and blank, and that every row has local position zero and scale one. A second test with an integral such as "-0.5" under a comma-decimal current culture should still come out red. A prefab missing "DateText" should produce an error naming that child while the other labels are still filled.

@@ -12,6 +12,7 @@
 using Scripts.Entity;
 using Scripts.Home.Account;
 using System.Collections.Generic;
+using System.Globalization;
 using DG.Tweening;
 
 /// <summary>
@@ -40,6 +41,10 @@
         this.integralRecordDialogModel.Init();
         // The item prefab is loaded once here and cloned through the view for every record row.
         this.integralRecordItemPrefab = Resources.Load<GameObject>("Prefabs/Account/IntegralRecordItem");
+        if (this.integralRecordItemPrefab == null)
+        {
+            Debug.LogError("IntegralRecordDialogController: failed to load item prefab at Resources/Prefabs/Account/IntegralRecordItem");
+        }
         this.curPage = 1;
         this.CountNum = 0;
         this.InitButtonClick();
@@ -59,19 +64,27 @@
                 // SetParent keeps the world transform by default, so position and scale are reset
                 // afterwards to local zero and one.
                 integralRecordItem.SetParent(this.integralRecordDialogView.rechargeRecordContentNode);
-                integralRecordItem.Find("TypeText").GetComponent<Text>().text = this.IntegralRecordList[i].type;
-                // An empty integral shows blank. Otherwise its sign picks green for zero or more
-                // and red for negatives, and text that float.Parse cannot read throws a
-                // FormatException.
-                if (this.IntegralRecordList[i].integral != "")
+                this.SetItemText(integralRecordItem, "TypeText", this.IntegralRecordList[i].type);
+                // An empty or missing integral shows blank. Otherwise its sign picks green for zero
+                // or more and red for negatives. Text that cannot be read as a number is shown as
+                // it came, without colour, so one bad record does not stop the rest of the page.
+                string integral = this.IntegralRecordList[i].integral;
+                string integralText = "";
+                if (!string.IsNullOrEmpty(integral))
                 {
-                    integralRecordItem.Find("IntegralText").GetComponent<Text>().text = (float.Parse(this.IntegralRecordList[i].integral) >= 0 ? "<Color=Green>" : "<Color=Red>") + this.IntegralRecordList[i].integral + "</Color>";
+                    float integralValue;
+                    if (float.TryParse(integral, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out integralValue))
+                    {
+                        integralText = (integralValue >= 0 ? "<Color=Green>" : "<Color=Red>") + integral + "</Color>";
+                    }
+                    else
+                    {
+                        integralText = integral;
+                        Debug.LogWarning("IntegralRecordDialogController: record " + i + " on page " + this.curPage + " has an integral that is not a number: \"" + integral + "\"");
+                    }
                 }
-                else
-                {
-                    integralRecordItem.Find("IntegralText").GetComponent<Text>().text = "";
-                }
-                integralRecordItem.Find("DateText").GetComponent<Text>().text = Tool.GetDateTimeWithSeconds(this.IntegralRecordList[i].creattime).ToString("yyyy-MM-dd HH:mm:ss"); 
+                this.SetItemText(integralRecordItem, "IntegralText", integralText);
+                this.SetItemText(integralRecordItem, "DateText", Tool.GetDateTimeWithSeconds(this.IntegralRecordList[i].creattime).ToString("yyyy-MM-dd HH:mm:ss"));
                 integralRecordItem.localPosition = new Vector3(0, 0, 0);
                 integralRecordItem.localScale = new Vector3(1, 1, 1);
             }
@@ -178,6 +191,20 @@
         QueryIntegralRecord(this.curPage, 10);
     }
 
+    private void SetItemText(Transform item, string childName, string text)
+    {
+        // A prefab that lacks the named child or its Text component is reported by name instead
+        // of failing with a bare NullReferenceException halfway through the page.
+        Transform child = item.Find(childName);
+        Text label = child ? child.GetComponent<Text>() : null;
+        if (label == null)
+        {
+            Debug.LogError("IntegralRecordDialogController: item prefab has no Text on child \"" + childName + "\"");
+            return;
+        }
+        label.text = text;
+    }
+
     private void DestroyAllChild(Transform transform)
     {
         // Callers follow this with DetachChildren so the node is empty before new rows are
